The two "200+25" height preset cases in VorgabenGrenzenDieWahlEin each repeat the same setup of cantilever length, slab thickness and preset. State that setup once, so that the cases differ only in their products and cannot drift apart. What they check must stay the same.

Two cases in this test belong together. In one, a product with 225 in all exists and is picked. In the other, no such product exists and the first result is taken. Both only make sense under the same conditions: a cantilever of 1.0, Deckendicke at 250 and the height preset H200Plus25. Today each case writes out those three settings itself, so the only real difference, the offered products, is buried in repeated lines. If someone changes Deckendicke in one case and forgets the other, the two no longer form a comparison, and nothing in the test would point that out.

I move the shared setup into a small static helper beside the existing ones. It takes the products as params, calls Auswahl with 1.0, sets Deckendicke and then calls SetProdukthoehen. I keep that order because SetProdukthoehen may depend on the slab thickness, which I would have to check elsewhere. I leave the call to BemesseUndWähleProdukt in the test, so that each case still shows the action right before its assertion. Optional parameters on Auswahl would be the other obvious route, but its products are already a params array, so additional optional arguments would be awkward to pass, and most callers probably have no use for them.

For the first case, the present lines build a selection from a KS1 of height 200 and mitZusatz, which is 200 with 25 extra, and then apply 250 and H200Plus25. The helper receives the same two products and applies the same values, so the assertion still expects mitZusatz. For the second case, the single product Katalog[0], a KS1 of height 200 with no extra height, goes through the same steps and remains the expected fallback.

Passing the helper's array on to Auswahl hands over the array itself and does not nest it, so the product order is kept. That matters because the first case relies on the KS1, with only 200 + 0, coming before mitZusatz. No new test is needed, since both assertions stay and already pin down the two outcomes.

@@ -32,6 +32,17 @@
 		};
 		auswahl.SetProdukthoehen(ProduktHoehe.Auto);
 		auswahl.Auskragung = auskragung;
+		return auswahl;
+	}
+
+	/// <summary>
+	/// A cantilever of 1.0 with a slab thickness of 250 and the height preset "200+25".
+	/// </summary>
+	static ProduktAuswahl AuswahlMitHöhe200Plus25(params Produkt[] produkte)
+	{
+		var auswahl = Auswahl(1.0, produkte);
+		auswahl.Deckendicke = 250;
+		auswahl.SetProdukthoehen(ProduktHoehe.H200Plus25);
 		return auswahl;
 	}
 
@@ -78,16 +89,12 @@
 
 		// A height preset "200+25": the first group has only 200 + 0, so the first result with 225 in all is taken.
 		var mitZusatz = P(Ksqs.KS2, 200, 15, 25);
-		auswahl = Auswahl(1.0, P(Ksqs.KS1, 200, 8), mitZusatz);
-		auswahl.Deckendicke = 250;
-		auswahl.SetProdukthoehen(ProduktHoehe.H200Plus25);
+		auswahl = AuswahlMitHöhe200Plus25(P(Ksqs.KS1, 200, 8), mitZusatz);
 		auswahl.BemesseUndWähleProdukt();
 		Assert.Same(mitZusatz, auswahl.BemessenesProdukt);
 
 		// No result has 225 in all: the first result is taken.
-		auswahl = Auswahl(1.0, Katalog[0]);
-		auswahl.Deckendicke = 250;
-		auswahl.SetProdukthoehen(ProduktHoehe.H200Plus25);
+		auswahl = AuswahlMitHöhe200Plus25(Katalog[0]);
 		auswahl.BemesseUndWähleProdukt();
 		Assert.Same(Katalog[0], auswahl.BemessenesProdukt);
 
